The statistics history is meant to reach back over the largest time scale, 300 seconds, but it only does so at the default 100 ms update interval. With a shorter interval the oldest part of that span is already gone. With a longer one, samples far older than 300 seconds are still returned, and after a silence in telemetry old readings sit directly beside new ones. Each metric's history should cover the last 300 seconds up to its newest reading at any interval. At a steady default rate the amount of history should stay as it is.

The history is limited by a number of samples, yet what it is supposed to express is a length of time. MaxSamples is 300 * 1000 / 100, which is 3000, and the comment above it says where that comes from: the largest time scale, 300 seconds, divided by the default update interval of 100 ms. The handler appends one value per metric and removes the oldest once the count passes 3000. The count equals 300 seconds only while packets really arrive every 100 ms.

The comment calls 100 ms the default, so the interval can probably be set to something else. Suppose it is 50 ms. Three hundred seconds of telemetry is 6000 packets, the present lines keep the newest 3000, and the history reaches back only 150 seconds. Anyone looking at the 300 second scale has half the data they asked for. With samples kept by age, all 6000 stay.

The opposite case is less obvious but just as wrong. At an interval of 1000 ms, 3000 samples are 50 minutes of readings, and GetMetricData hands back every one of them. Under the new lines the same feed settles at 300 samples. A silent stretch shows the same weakness: if telemetry stops for ten minutes and then resumes, the present buffer still holds everything from before the pause, and since the values carry no time, the old ones appear to be immediate neighbours of the new ones. With age-based retention the first packet after the pause pushes all of them out and the history starts again from that one reading.

One alternative is to keep the count and compute it from the configured interval. I don't want that, because this class would have to learn the setting and follow it when it changes, and the figure would still be wrong whenever packets come late or not at all. Simply raising MaxSamples would help short intervals and make the long ones worse. Recording when each sample arrived removes the assumption about the rate entirely, so that is the way I am going.

Each buffer therefore becomes a queue of small Sample values, holding an arrival time in milliseconds and the reading. A queue suits this better than the list, since several entries may have to leave the front at once and RemoveAt(0) shifts the whole list for each one. The time comes from a Stopwatch started with the service, not from DateTime, because a correction of the system clock could otherwise discard good samples or hold on to stale ones.

The time is read once per packet, inside the lock and before the loop over the metrics. All metrics in a packet then share the same arrival time, and the times within a queue never run backwards, which is what makes it safe to look only at the front when trimming. The trimming loop needs no check for an empty queue: the sample just enqueued has an age of zero, so the loop always stops at that one at the latest.

The boundary deserves care. A sample is dropped when its age is greater than or equal to RetentionMs. With packets exactly 100 ms apart, the ages kept run from 0 to 299900 ms, which is 3000 samples, the same number as today. A strict comparison would give 3001. Real arrival times wobble, so the count will hover around 3000 instead of being pinned to it. Code that reads the history already has to cope with shorter lists while it fills up, but whether the statistics page assumes a fixed number of points per second still has to be checked.

Two limits remain and I accept them. Trimming happens when a metric receives a sample, so a metric that stops arriving keeps its last history until it returns; that matches the present behaviour and leaves the last known curve in place when the feed stops. There is also no ceiling on the count any more, so memory grows with the packet rate. The 300 second window bounds it for any given rate, and a fixed ceiling would bring the original fault back at some interval.

For callers the surface stays put. GetMetricData still returns a fresh List<double>, oldest first, and an empty list for an unknown name; it just copies out the values without their times. The constructor still takes no arguments, which matters because App creates the service that way and then calls Initialize.

A test should pin down the window, not a count: at 50 ms spacing the oldest kept sample is just under 300 seconds old, at 1000 ms spacing 300 samples remain, and after a gap longer than the window only the new reading is left. A sample aged exactly 300000 ms should be gone. The stopwatch is private, so such a test would have to run in real time or wait for a replaceable clock, which I leave out to keep the fix small.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -11,13 +12,31 @@
         
         /// <summary>
         /// Keyed by display metric name and guarded by _lock. Readers only receive copies.
+        /// Each queue runs from the oldest sample to the newest.
         /// </summary>
-        private readonly Dictionary<string, List<double>> _dataBuffers = new Dictionary<string, List<double>>();
+        private readonly Dictionary<string, Queue<Sample>> _dataBuffers = new Dictionary<string, Queue<Sample>>();
         private readonly object _lock = new object();
         public int TimeScale { get; set; } = 30; // Seconds
-        // StatisticsPage's largest time scale (300 s) at the service's default update interval
-        // (CoreUpdateIntervalMs, 100 ms).
-        private const int MaxSamples = 300 * 1000 / 100;
+        // StatisticsPage's largest time scale (300 s). Samples are kept by age, not by count, so
+        // the history covers this span at any update interval.
+        private const long RetentionMs = 300 * 1000;
+        // Monotonic, so a change of the system clock cannot expire samples early or late.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// One reading and the time it arrived, in milliseconds of _clock.
+        /// </summary>
+        private readonly struct Sample
+        {
+            public Sample(long timestampMs, double value)
+            {
+                TimestampMs = timestampMs;
+                Value = value;
+            }
+
+            public long TimestampMs { get; }
+            public double Value { get; }
+        }
         
         // Mapping: Telemetry Property Name -> Metric Name
         private readonly Dictionary<string, string> _propertyToMetricMap = new Dictionary<string, string>
@@ -37,7 +56,7 @@
             // Initialize buffers for all metric names to ensure availability
             foreach (var metricName in _propertyToMetricMap.Values)
             {
-                _dataBuffers[metricName] = new List<double>();
+                _dataBuffers[metricName] = new Queue<Sample>();
             }
         }
 
@@ -65,6 +84,10 @@
 
                 lock (_lock)
                 {
+                    // Read once per packet and under the lock, so all its metrics share one time
+                    // and the times within a buffer never run backwards.
+                    long now = _clock.ElapsedMilliseconds;
+
                     foreach (var kvp in _propertyToMetricMap)
                     {
                         string jsonProp = kvp.Key;
@@ -90,14 +113,18 @@
                             
                             // Buffer management
                             if (!_dataBuffers.ContainsKey(metricName))
-                                _dataBuffers[metricName] = new List<double>();
+                                _dataBuffers[metricName] = new Queue<Sample>();
 
                             var buffer = _dataBuffers[metricName];
-                            // Each packet appends one sample per metric present, capped at
-                            // MaxSamples with the oldest dropped.
-                            buffer.Add(val);
+                            // Each packet appends one sample per metric present.
+                            buffer.Enqueue(new Sample(now, val));
                             
-                            if (buffer.Count > MaxSamples) buffer.RemoveAt(0);
+                            // Several samples can expire at once, for example after a pause in
+                            // telemetry. The one just added has age 0, so the queue never empties.
+                            while (now - buffer.Peek().TimestampMs >= RetentionMs)
+                            {
+                                buffer.Dequeue();
+                            }
                             
                             anyUpdated = true;
                         }
@@ -124,7 +151,12 @@
                 if (_dataBuffers.TryGetValue(metricName, out var buffer))
                 {
                     // A copy is returned so callers can enumerate it while new samples arrive.
-                    return new List<double>(buffer);
+                    var values = new List<double>(buffer.Count);
+                    foreach (var sample in buffer)
+                    {
+                        values.Add(sample.Value);
+                    }
+                    return values;
                 }
                 // An unknown metric name yields an empty list, never null.
                 return new List<double>();
